On the create-group details page, the rule that only distribution groups have an email is written out separately for each email control and again in validation. If that rule ever changes, one spot could be missed, leaving a required email box hidden or a visible one unchecked. The rule should be stated once, with what users see and what validation demands staying exactly as today.

SetGroupTypeRadioButtons assigns the two type buttons from its groupType argument, then reads radGroupTypeDistribution.IsChecked.Value back three times. Each read feeds the same choice between Visible and Hidden, once for the label, once for the text box and once for the browse button. DoValidation then expresses the same rule in another form, comparing GetGroupType() with GroupType.Distribution before it checks the email box. So one fact, that an email belongs to distribution groups only, appears four times in two different forms, and nothing ties them together. Nothing is wrong in the results today; the weakness is that the display and the validation can drift apart when someone touches only one of them.

I want one small predicate on GroupType, UsesGroupEmail, that both places ask, and one method, SetEmailFieldsVisibility, that applies a single Visibility value to the three controls. A local variable inside SetGroupTypeRadioButtons would remove the triple conditional, but validation would still carry its own copy of the rule. Having validation look at whether txtGroupEmail is visible would also join the two, but it would make a data check depend on display state, which is the wrong direction. The predicate takes the type as a parameter and can be static, because it needs nothing from the page.

For the display, the predicate can work from the argument instead of the button. The button has just been assigned groupType == GroupType.Distribution, so reading it back only repeats that comparison. With GroupType.Distribution, the present lines check the button, read true three times and make all three controls Visible; the new lines get true from the predicate and set the same Visible on all three. With GroupType.Security, both forms arrive at false and Hidden. A value that is neither of the two also gives false and Hidden both ways. I keep Hidden rather than Collapsed, since the layout would shift otherwise.

In validation the two nested conditions become one condition joined with &&, which keeps the order. GetGroupType() is still called first, so it still throws when no type button is checked. For Security the email checks are skipped entirely. For Distribution with an empty box, the non-empty check runs and, when it fails, the multiple-address check is not reached, just as the existing comment says; with text in the box both checks run and use the same errorEmptyGroupEmail message. That comment stays true, so it can remain as it is. The trailing return in the setter does nothing and can go along with the lines around it.

Both new members are private, and ActiveDirectoryWizardPageManager only constructs the page with its event, so it is not affected. A test should pin that Distribution shows all three email controls and Security hides all three, that an empty email fails validation only for Distribution, and that a malformed email is also rejected only for Distribution. Such a test probably needs an STA thread because it creates real controls.

@@ -75,12 +75,28 @@
 			this.radGroupTypeSecurity.IsChecked = (groupType == GroupType.Security);
 			this.radGroupTypeDistribution.IsChecked = (groupType == GroupType.Distribution);
 
-			//hide email fields if not distribution email
-			this.lblGroupEmail.Visibility = radGroupTypeDistribution.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
-			this.txtGroupEmail.Visibility = radGroupTypeDistribution.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
-			this.btnGroupEmailContextBrowser.Visibility = radGroupTypeDistribution.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
+			SetEmailFieldsVisibility(UsesGroupEmail(groupType));
+		}
 
-			return;
+		/// <summary>
+		/// Only distribution groups have an email. Both the visibility of the email controls and
+		/// the validation of the email box rest on this rule.
+		/// </summary>
+		private static bool UsesGroupEmail(GroupType groupType)
+		{
+			return groupType == GroupType.Distribution;
+		}
+
+		/// <summary>
+		/// Shows or hides the email label, box and browse button together.
+		/// </summary>
+		private void SetEmailFieldsVisibility(bool visible)
+		{
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+			this.lblGroupEmail.Visibility = visibility;
+			this.txtGroupEmail.Visibility = visibility;
+			this.btnGroupEmailContextBrowser.Visibility = visibility;
 		}
 
 		/// <summary>
@@ -105,9 +121,11 @@
 			ValidateTextBoxIsNotEmpty(this.txtGroupName, ActiveDirectoryWizardResources.errorEmptyGroupName);
 			// GetGroupType throws if no type button is checked. The second email check runs only
 			// after the non-empty check passes, and it reports the same message.
-			if (GetGroupType() == GroupType.Distribution)
-				if (ValidateTextBoxIsNotEmpty(this.txtGroupEmail, ActiveDirectoryWizardResources.errorEmptyGroupEmail))
-					ValidateTextBoxHasMultipleEmailTypeFields(this.txtGroupEmail, ActiveDirectoryWizardResources.errorEmptyGroupEmail);
+			if (UsesGroupEmail(GetGroupType())
+				&& ValidateTextBoxIsNotEmpty(this.txtGroupEmail, ActiveDirectoryWizardResources.errorEmptyGroupEmail))
+			{
+				ValidateTextBoxHasMultipleEmailTypeFields(this.txtGroupEmail, ActiveDirectoryWizardResources.errorEmptyGroupEmail);
+			}
 		}
 
         /// <summary>
